The unit menu can end up never opening. If its GameObject is deactivated while the scene is still waiting for the common setup to finish, and is then activated again, nothing happens: the page is never registered, the fade never starts and the manager never reports ready. The menu should open normally after such an interruption, whether the common setup finished in the meantime or is still running. The page must be registered only once, however often the object or component is switched off and on. An ordinary first opening and later re-enables should behave as they do now.

The opening of this scene hangs on a single run of Start. It is a coroutine that yields while SceneManager.isInitializeCommon is false, then adds the page, sets isStartDone and asks cm for the fade whose callback transits and sets isReady. Everything after the wait depends on that one coroutine surviving it.

It does not always survive. Unity ends the coroutines of a GameObject when the object is deactivated, and it calls Start only once in a component's life. If the object goes inactive during the wait, the rest of Start is lost for good. OnEnable does run on reactivation, but its condition demands isStartDone, which is exactly the flag the lost part would have set. So every later activation falls through as well, and the menu stays dead until the component is created anew.

With values: the object is deactivated while isInitializeCommon is false and reactivated once it is true. Under the present lines OnEnable evaluates true && false, skips its body, and isReady is never set from here. Under the new lines OnEnable finds that Start has been called and that isStartDone is false, so it starts the setup coroutine. The wait loop is passed at once, the page is added, isStartDone becomes true and the fade is requested. If isInitializeCommon is still false on reactivation, the new coroutine simply waits frame by frame as the first one did.

OnEnable cannot decide this from isStartDone alone. On the very first enable Unity calls OnEnable before Start, and isStartDone is false then too. Starting the setup at that point would move the registration ahead of Start for every normal opening where the common setup has already finished. I therefore need to tell "not started yet" from "started but cut off", and a private flag, isStartCalled, set at the top of Start does that. It also covers an object deactivated before Start has run at all: OnEnable returns early and Unity still calls Start later, when the object is active.

I move the waiting and registering into its own coroutine, SetupUnitMenuPage, and let Start set the flag and return it. Start keeps its public signature and still hands Unity an IEnumerator, so Unity drives it as before and the ordinary opening keeps its frame timing. Calling Start again from OnEnable would be shorter, but a lifecycle method run twice by hand is easy to misread. Running the wait in Update instead would spread one sequence over two mechanisms, when the coroutine already expresses it well.

There is a second way to be disabled that behaves differently. Setting enabled to false on the component alone does not stop its coroutines, yet switching it back on still triggers OnEnable. With my change that starts a second wait beside the first. Without protection both would reach pages.AddPage, and the page would be registered twice with two fades. So after the wait the coroutine checks isStartDone and leaves if the other one has already finished. There is no yield between that check and the assignment of isStartDone, so two coroutines cannot both slip through.

I considered keeping the Coroutine handle and stopping the old one before starting a new one. That works too, but it needs another field and care about a handle whose coroutine Unity has already ended. The check on isStartDone uses state that already means "the page is registered", which is the very thing that must not happen twice.

The fade with its transit is written out in both Start and OnEnable today, with the same target mode, the same ed.transitParam and the same isReady assignment. Since OnEnable now has a path that resumes and a path that reopens, I put the fade into one method, FadeOutAndTransit, which both use. The reopening path keeps its condition on isInitializeCommon, so a later re-enable with the page registered does exactly what it does now: one fade, one transit, isReady set in the callback. UnitMenuPageManager is also what pages reach through umpm in PageBase, and none of its existing members change name or type.

One neighbouring case I leave alone. If the object is toggled after registration but while the fade is still running, OnEnable asks for another fade, as it does today. How overlapping fades are treated is probably settled by cm, and that would have to be checked before changing anything here. The header comment describes what OnEnable does, so it has to mention the resumed wait.

A play mode test should hold isInitializeCommon false, deactivate the object, reactivate it, then let the common setup finish, and expect one registered page and isReady true. The same test with the flag turned true during the inactive period covers the immediate path. A third should toggle only enabled during the wait and expect a single page and a single fade. Finally, an uninterrupted opening followed by one re-enable should give one fade for each.

@@ -2,7 +2,8 @@
  * Drives the unit menu scene, which holds one page, the unit menu top. Start waits frame by frame
  * until common scene setup finishes, registers the page, then fades the scene and transits to the
  * mode chosen from UnitMenu_Top and ed.transitParam, setting isReady in the fade callback.
- * OnEnable repeats that fade and transit on later re-enables. The page sets battle mode to Normal
+ * OnEnable repeats that fade and transit on later re-enables, or starts the wait over when the
+ * object was deactivated before the page was registered. The page sets battle mode to Normal
  * on start, re-initialises the list scroll when it becomes visible and hides the scroll bar on
  * end.
  */
@@ -95,26 +96,35 @@
     public PageUnitMenuTop		    pageUnitMenuTop;
     public DataPageUnitMenu         dataPageUnitMenu;
 
+	// True once Unity has called Start. Unity calls it only once, so a setup cut short by a
+	// deactivation has to be taken up again from OnEnable.
+	private bool isStartCalled = false;
+
 	public IEnumerator Start(){
+		isStartCalled = true;
+		return SetupUnitMenuPage();
+	}
+
+	// ページの準備（共通機能の初期化待ち、ページ登録、画面遷移）
+	private IEnumerator SetupUnitMenuPage(){
 
         // 共通機能が初期化するまで待つ
         while (!SceneManager.isInitializeCommon) {
 			yield return null;
 		}
 		
+		// Switching off only the component does not stop a running wait, so the one started by
+		// OnEnable can overlap it. The first to finish registers the page, the other leaves here.
+		if (isStartDone) {
+			yield break;
+		}
+
 		pages.AddPage( pageUnitMenuTop = new PageUnitMenuTop( this, rootPageUnitMenuTop ) );
 		// isStartDone is set only after the page is registered, so OnEnable cannot transit before
 		// the page exists.
 		isStartDone = true;
 
-        // シーン画層のフェードアウト
-        cm.SceneFadeOut( delegate {
-			TransitPage( CheckStartTransitMode(
-				TransitMode.UnitMenu_Top,
-				ed.transitParam
-				));
-			isReady = true;
-        });
+        FadeOutAndTransit();
 
         yield break;
 	}
@@ -122,20 +132,34 @@
     // GameObjectが有効になったとき
     private void OnEnable()
     {
+        // On the first enable Unity calls OnEnable before Start, which then does the setup itself.
+        if (!isStartCalled) {
+            return;
+        }
+
+        // Deactivating the GameObject ends its coroutines, so a wait cut off before the page was
+        // registered starts over here.
+        if (!isStartDone) {
+            StartCoroutine(SetupUnitMenuPage());
+            return;
+        }
+
         // 共通機能が初期化した場合のみ
-        if (SceneManager.isInitializeCommon && isStartDone) {
-            // シーン画層のフェードアウト
-            cm.SceneFadeOut(delegate {
-                    // On the first enable Unity calls OnEnable before Start, while isStartDone is
-                    // false, so only later re-enables reach this transit.
-                    TransitPage(CheckStartTransitMode(
-                        TransitMode.UnitMenu_Top,
-                        ed.transitParam
-                        ));
-                    isReady = true;
-                }
-            );
+        if (SceneManager.isInitializeCommon) {
+            FadeOutAndTransit();
         }
+    }
+
+    // シーン画層のフェードアウト後、開始ページへ遷移
+    private void FadeOutAndTransit()
+    {
+        cm.SceneFadeOut(delegate {
+            TransitPage(CheckStartTransitMode(
+                TransitMode.UnitMenu_Top,
+                ed.transitParam
+                ));
+            isReady = true;
+        });
     }
 
     // クラスが作られたときに最初に呼ばれる
